The live compass only ever follows magnetic north. In places where magnetic and true north differ by ten degrees or more, the needle visibly disagrees with a map, and the view gives no way to correct it.

Let the owner of the view supply the local declination, east positive, so that live readings are drawn and reported relative to true north. A new value should take effect at once while the compass is running, and a value that is not a finite number should be refused. Without a declination nothing changes, and headings set by hand stay exactly as given.

The reading handler takes HeadingMagneticNorth, casts it to float and hands it straight to setDirection, and its own comment admits that this is not true north. Nothing between the sensor and the drawing can shift the value. Whoever owns the view and knows the local declination has nowhere to put it, so the picture is off by exactly that angle for as long as the compass runs.

The quantity needed is one signed number of degrees. By the usual convention east is positive, and true heading is magnetic heading plus declination. Android can compute the figure from a position and a date, but the view has no business asking for a location, with the permissions and waiting that would involve. I let the owner pass the number in through setDeclination and keep the view concerned with drawing. The default of zero means magnetic north, which is what is drawn today.

The main design choice is where to add the angle. Putting it inside setDirection would be shortest, but that method is also called directly. Elsewhere in the program a fresh view is given a photo size and a known bearing, then asked for a bitmap to place on an image. Those bearings are already decided, and shifting them would alter the pictures. So the correction belongs on the path of live readings only, in a small helper called applyDeclination, and setDirection keeps taking a finished heading.

Adding the angle can leave the usual range of a heading. With a reading of 350 and a declination of 12.5, the present handler passes 350 to setDirection. The plain sum would be 362.5, and the new handler wraps it and passes 2.5. With a reading of 5 and a declination of -10, the present handler passes 5, the plain sum is -5, and the new result is 355. The drawing would probably survive an unwrapped angle, since sine and cosine repeat, but getCompassDirection returns m_dDegrees to callers, and a heading of 362.5 or -5 there would be a nasty surprise.

Wrapping in float has one awkward corner. A tiny negative sum, say a millionth of a degree below zero, rounds to exactly 360 once 360 is added to it. That is the same direction as 0 but falls outside the range I want to promise, so the helper turns it into 0. When the declination is zero the helper returns the reading as it came, with no arithmetic at all, so a view that never sets one gets precisely the value it gets now.

A change of declination should show at once. If the device lies still, waiting for the next reading is probably only a short delay, but during it the view would display and report a heading computed with the old value. Recomputing needs the uncorrected reading, because subtracting the old declination from a wrapped result is needlessly roundabout. I therefore keep the last magnetic heading in a nullable field, m_dMagneticDegrees, and setDeclination runs it through the helper, calls setDirection and queues a redraw with PostInvalidate, as the handler does.

That remembered reading must not outlive the live session. Suppose the compass is stopped, a heading is then set by hand, and afterwards the declination changes. With the old reading still in place, the hand-set heading would be overwritten by something stale. Stop therefore clears the field, next to where it detaches the handler. Before the first reading, and after Stop, setDeclination only stores the number, and the next live reading picks it up.

Bad input deserves an answer too. A NaN declination would make every later heading NaN, and an infinite one does the same through the remainder. setDeclination returns false for both and leaves the previous value in force; it returns true once a finite value is accepted. A bool result also fits Stop, which returns true after doing its work. I do not impose a limit on the size of the angle, because near the magnetic poles large declinations are real, and the wrapping copes with any finite value.

Two comments become false and have to follow: the one in the handler that says the magnetic heading is used, and the opening description that says the image follows the magnetic heading. Both should now mention the optional correction. The subscription itself and the sensor speed are untouched.

A test should pin down the two wrapped examples, 350 with 12.5 giving 2.5 and 5 with -10 giving 355, plus a reading passed through unchanged at zero. It should also check that changing the declination after a reading alters getCompassDirection without another reading arriving, that a direct setDirection call is not shifted, that a heading set after Stop survives a new declination, and that NaN is refused with the earlier value kept.

@@ -1,6 +1,7 @@
 /*
  * Draws a compass image in perspective, turned to follow the device's magnetic heading from
- * Xamarin.Essentials. Start subscribes to compass readings. Each reading goes through
+ * Xamarin.Essentials, or true north once setDeclination has been given the local declination.
+ * Start subscribes to compass readings. Each reading is corrected and then goes through
  * setDirection, which loads the compass bitmap on first use, builds a flat rotation about the
  * bitmap centre, tilts it with a Camera and scales it to the view size. PostInvalidate then
  * schedules OnDraw to paint the bitmap with that matrix, and getCompassBmp paints the same matrix
@@ -42,6 +43,15 @@
         /// </summary>
         protected bool m_bInit = false;
         protected SensorSpeed m_oSpeed = SensorSpeed.UI;
+        /// <summary>
+        /// Degrees added to live readings to get from magnetic to true north, east positive;
+        /// 0 keeps the magnetic heading.
+        /// </summary>
+        protected float m_dDeclination = 0;
+        /// <summary>
+        /// Last live reading before correction, null while there is none or after Stop.
+        /// </summary>
+        protected float? m_dMagneticDegrees = null;
 
         public CompassView(Context context) : base(context)
         {
@@ -102,6 +112,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the local declination in degrees, east positive, used to correct live readings.
+        /// Headings given directly to setDirection are not corrected. Returns false and keeps the
+        /// old value if the new one is not a finite number.
+        /// </summary>
+        public bool setDeclination(float dDeclination)
+        {
+            try {
+                if (float.IsNaN(dDeclination) || float.IsInfinity(dDeclination)) return false;
+
+                m_dDeclination = dDeclination;
+
+                // Redo the last live reading, so the new value shows before the next one arrives.
+                if (m_dMagneticDegrees != null) {
+                    setDirection(applyDeclination(m_dMagneticDegrees.Value));
+                    PostInvalidate();
+                }
+
+                return true;
+            }
+            catch (Exception oEx) {
+                App.e("CompassView.setDeclination", oEx);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the declination to a magnetic heading and wraps the result into 0 up to, but not
+        /// including, 360.
+        /// </summary>
+        protected float applyDeclination(float dMagnetic)
+        {
+            // Without a declination the reading is passed on exactly as it came.
+            if (m_dDeclination == 0) return dMagnetic;
+
+            float dHeading = (dMagnetic + m_dDeclination) % 360;
+            if (dHeading < 0) dHeading += 360;
+            // A tiny negative value rounds up to exactly 360 in the line above.
+            if (dHeading >= 360) dHeading = 0;
+
+            return dHeading;
+        }
 
         public float getCompassDirection()
         {
@@ -272,6 +326,8 @@
                 if (m_bInit == true) {
                     Compass.Stop();
                     Compass.ReadingChanged -= OnCompassReadingChanged;
+                    // A later setDeclination must not replace a heading set by hand.
+                    m_dMagneticDegrees = null;
                     m_bInit = false;
                 }
 
@@ -288,10 +344,12 @@
         {
             try {
                 CompassData data = oArgs.Reading;
-                // Uses the magnetic heading, not true north.
-                float dCompass = (float)data.HeadingMagneticNorth;
-
-                setDirection(dCompass);
+                // The sensor gives the magnetic heading; it is kept uncorrected so that
+                // setDeclination can apply a new value to it.
+                float dMagnetic = (float)data.HeadingMagneticNorth;
+                m_dMagneticDegrees = dMagnetic;
+
+                setDirection(applyDeclination(dMagnetic));
                 // PostInvalidate queues a redraw and may be called from any thread.
                 PostInvalidate();
             }
